PDF names often carry non-ASCII text as UTF-8 bytes written in hex escapes. Decoding such a name today only translates the ASCII escapes: "Caf#C3#A9" comes back exactly as it went in, so an accented or non-Latin font or resource name stays unreadable when shown to a person. Callers need a way to ask for these escapes to be turned into the characters they encode. Escapes above 127 that are not well-formed UTF-8 must stay as written, so nothing is lost. Code that does not ask for this must get the same names as now.

DecodeHexEscapes walks the name one position at a time. At a '#' it reads two hex digits into a byte called code and looks at that byte alone. Anything up to 127 becomes a character, and anything above 127 is copied back as the three characters it was written with. The comment there says so with its own example: "#41" becomes "A" while "#E9" stays "#E9".

That caution is reasonable for a single byte, because a lone value above 127 doesn't say which encoding it belongs to. The PDF format recommends reading names as UTF-8 when they are meant as text, though, and in UTF-8 every non-ASCII character takes two to four bytes. A loop that decides per byte can never see such a character. The cause of the gap is therefore the unit of work, not the threshold of 127.

With "Caf#C3#A9" the present lines give "Caf", then code 0xC3, which is above 127 and is copied as "#C3", then 0xA9, copied as "#A9". The output equals the input. With decoding requested, the two escapes are treated as one unit, and bytes C3 A9 are the UTF-8 form of "é", so the result is "Café". In the same way "#E2#82#AC" stays nine characters long today and becomes the single character "€".

I want this to be opt-in. A name is also an identifier: somewhere a decoded name is probably compared with another one or used as a key, and that other side would still hold "#C3#A9". I haven't established which callers do that, so changing the result for everyone is a risk I don't need to take. The one-argument DecodeHexEscapes keeps its signature and passes false to a second form that takes a decodeUtf8 flag. I prefer a real overload to an optional parameter, because the existing signature then stays intact for anything already built against it or using it as a delegate.

The tempting shortcut is to leave the loop alone and run a second pass over its result, replacing "#C3#A9" patterns there. That is wrong, because by then an escaped '#' has already been resolved. The name "#23C3#23A9" spells the literal text "#C3#A9", and the present lines correctly produce that. A second pass would mistake the literal text for escapes and return "é". The decision has to be made while the loop still knows which '#' came from the source.

So the loop gets one more piece of state, runStart, which holds the index of the first escape in an unbroken run above 127, or -1 when no run is open. With the flag set, a high escape only opens a run if none is open and then moves on. Whatever ends the run, be it an ASCII escape, a literal character or the end of the name, first sends the collected stretch through DecodeEscapeRun and then closes it. Remembering a start index is enough, since a run consists of nothing but consecutive three-character escapes, and its text can be read again from name.

The end of the name needs care. When the loop finishes, a run may still be open, and "Caf#C3#A9" is exactly that case. Without a final flush the last character would silently vanish. The return therefore appends the decoded remainder. DecodeEscapeRun returns an empty string for a negative start, so the three places that flush need no condition of their own, and without the flag they contribute nothing because runStart never leaves -1.

Inside a run not every byte need be valid. Handing all of it to Encoding.UTF8 would put replacement characters wherever a sequence is broken, and the original bytes would be gone. A strict decoder that throws would reject the whole run because of one bad byte. I would rather judge sequence by sequence: a well-formed one is decoded, and a byte that starts none is copied as its original escape before the scan moves on by one. "#C3#C3#A9" then gives "#C3é", and a lone "#E9" still gives "#E9" with the flag on.

GetUtf8SequenceLength does the judging. The lead byte fixes the length: C2 to DF means two bytes, E0 to EF three, F0 to F4 four, and anything else means no sequence starts here. The bytes must all lie within the run, and each one after the lead must be a continuation byte. Four lead bytes also restrict the second byte: E0 and F0 to rule out overlong forms, ED to rule out surrogates, and F4 to stay within the Unicode range. Because those cases are rejected beforehand, the later call to Encoding.UTF8.GetString only ever receives valid input and cannot insert a replacement character.

The overlong check matters beyond tidiness. "#C0#AF" is an overlong spelling of a slash, and a lenient reading would place a '/' in the name where the source only has two odd bytes. Since C0 is not an accepted lead, both escapes stay as written. It also means that a character produced from a run is never an ASCII one, so ASCII keeps arriving only through the branch that handles it today.

Malformed escapes behave as before in both modes. The two digits are still read by Convert.ToByte in the main loop, before any decision about runs, so a '#' near the end of the name or one followed by non-hex characters throws just as it does now. DecodeEscapeRun reads the same digits a second time, but only for escapes the loop has already accepted, so it has no new way to fail. The double read costs little on strings as short as names.

One limit is deliberate. Only escaped bytes take part in decoding. If a name holds a raw character above 127 next to an escape, that character ends the run like any other literal and is copied as it is. Joining the two would mean guessing how the raw byte became a character before it reached this method, and these lines say nothing about that.

The width of an escape now matters in the loop and in the helper alike, so I give it a name, EscapeLength, rather than spread the number 3 further. The comment about codes above 127 needs to mention the collecting, because its "#E9 stays" example would otherwise read as the whole story. Where a four-byte sequence is decoded, the result is a surrogate pair, so "#F0#9F#98#80" yields two char values; that is normal for a .NET string.

Tests should pin both modes. Without the flag, "Caf#C3#A9" comes back unchanged and "#41" gives "A". With it, I would check "Café" with the run at the end, a run followed by a literal and by an ASCII escape such as "#C3#A9#20x", and two characters back to back. For the kept escapes I would use "#E9", the truncated "#E2#82", the overlong "#C0#AF" and the surrogate "#ED#A0#80", all unchanged, plus "#C3#C3#A9" giving "#C3é". The most valuable one is "#23C3#23A9", which must give the literal "#C3#A9" in both modes.

@@ -10,6 +10,9 @@
 
     private const int DefaultBufferSize = 81920;
 
+    // Length of one "#XX" escape in a PDF name.
+    private const int EscapeLength = 3;
+
     private TextHelper()
     {
     }
@@ -55,6 +58,17 @@
 
     public static string DecodeHexEscapes(string name)
     {
+        return DecodeHexEscapes(name, false);
+    }
+
+    /// <summary>
+    /// Replaces the "#XX" escapes in a PDF name. ASCII codes always become their character. With
+    /// decodeUtf8 set, consecutive escapes above 127 that form well-formed UTF-8 sequences become
+    /// the characters they encode; any other escape above 127 stays as its original three
+    /// characters.
+    /// </summary>
+    public static string DecodeHexEscapes(string name, bool decodeUtf8)
+    {
         if (name == null || !name.Contains(""))
         {
             return name;
@@ -62,6 +76,10 @@
 
         string result = "";
         int index = 0;
+
+        // Start of the open run of escapes above 127, or -1 when there is none. A run is only
+        // opened when UTF-8 decoding is requested.
+        int runStart = -1;
         while (index < name.Length)
         {
             // A '#' must be followed by two hex digits; otherwise Substring or Convert.ToByte
@@ -70,26 +88,129 @@
             {
                 byte code = Convert.ToByte(name.Substring(index + 1, 2), 16);
                 // Codes above 127 are kept as their original three characters, so "#41" becomes
-                // "A" while "#E9" stays "#E9".
-                if (code > 127)
+                // "A" while "#E9" stays "#E9". With UTF-8 decoding they are collected into a run
+                // first, because one character is spread over two to four escapes.
+                if (code > 127 && decodeUtf8)
                 {
-                    result += name.Substring(index, 3);
+                    if (runStart < 0)
+                    {
+                        runStart = index;
+                    }
+                }
+                else if (code > 127)
+                {
+                    result += name.Substring(index, EscapeLength);
                 }
                 else
                 {
+                    result += DecodeEscapeRun(name, runStart, index);
+                    runStart = -1;
                     result += ((char)code).ToString();
                 }
 
-                index += 3;
+                index += EscapeLength;
             }
             else
             {
+                result += DecodeEscapeRun(name, runStart, index);
+                runStart = -1;
                 result += name[index].ToString();
                 index++;
             }
         }
 
-        return result;
+        // The name may end inside a run, which still has to be written out.
+        return result + DecodeEscapeRun(name, runStart, index);
+    }
+
+    /// <summary>
+    /// Decodes the escapes between start and end, all of them above 127, as UTF-8. Bytes that do
+    /// not belong to a well-formed sequence are returned as their original escapes. A negative
+    /// start means there is no run and gives an empty string.
+    /// </summary>
+    private static string DecodeEscapeRun(string name, int start, int end)
+    {
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+
+        byte[] bytes = new byte[(end - start) / EscapeLength];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(name.Substring(start + i * EscapeLength + 1, 2), 16);
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        while (position < bytes.Length)
+        {
+            int length = GetUtf8SequenceLength(bytes, position);
+            if (length == 0)
+            {
+                builder.Append(name.Substring(start + position * EscapeLength, EscapeLength));
+                position++;
+            }
+            else
+            {
+                builder.Append(Encoding.UTF8.GetString(bytes, position, length));
+                position += length;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the well-formed multi-byte UTF-8 sequence at the given position, or
+    /// zero if none starts there.
+    /// </summary>
+    private static int GetUtf8SequenceLength(byte[] bytes, int position)
+    {
+        byte lead = bytes[position];
+        int length;
+        if (lead >= 0xC2 && lead <= 0xDF)
+        {
+            length = 2;
+        }
+        else if (lead >= 0xE0 && lead <= 0xEF)
+        {
+            length = 3;
+        }
+        else if (lead >= 0xF0 && lead <= 0xF4)
+        {
+            length = 4;
+        }
+        else
+        {
+            return 0;
+        }
+
+        if (position + length > bytes.Length)
+        {
+            return 0;
+        }
+
+        for (int i = 1; i < length; i++)
+        {
+            if ((bytes[position + i] & 0xC0) != 0x80)
+            {
+                return 0;
+            }
+        }
+
+        // These lead bytes narrow the second byte: E0 and F0 exclude overlong forms, ED excludes
+        // surrogates and F4 excludes values beyond U+10FFFF.
+        byte second = bytes[position + 1];
+        if ((lead == 0xE0 && second < 0xA0)
+            || (lead == 0xED && second > 0x9F)
+            || (lead == 0xF0 && second < 0x90)
+            || (lead == 0xF4 && second > 0x8F))
+        {
+            return 0;
+        }
+
+        return length;
     }
 
     public static PdfName ResolveText(PdfObject2 value)
